Opening the guard tour form with a table of tours is unreliable. A table without rows makes the constructor fail. Narrowing the combo deletes rows from the list being walked, which can abort the opening halfway. The company shown comes from the first tour passed, yet the selected tour is whichever comes first in the combo, so the two may not belong together. An empty table should open the form as if nothing had been passed, narrowing should always finish, and the first passed tour still in the combo should be selected. Null and integer arguments keep working as now.

The constructor accepts three kinds of argument: null, a boxed Int32, and a DataTable of tours with CMPID and GTID columns. The first two already behave as their comments say: null skips the filtering and an integer returns early. The trouble is all in the third case, where the constructor sets the company, prunes the combo's table and picks a row in one stretch of inline code.

The first problem is the empty table. The code asks for Rows[0]["CMPID"] as soon as it knows the argument is neither null nor an integer, and the comment there admits that the table must hold at least one row. With zero rows that index lookup throws, so the form never opens. A selection with nothing in it is a reasonable thing to pass, and the obvious meaning is that there is nothing to narrow to.

The second problem is the pruning loop. It walks gridDataSrc.Rows with foreach and calls dr.Delete() inside it. What Delete does depends on the row's state. A row that is still in the Added state is taken out of the collection at once, and the enumerator then throws InvalidOperationException on its next step. A row in the Unchanged state is only marked as deleted, so the loop survives, but the row stays in the table and any later read of its columns throws. Which of the two happens depends on how the combo is filled, and the constructor should not hang on that.

The third problem is quieter. cmbCompanyT gets the CMPID of the first passed row, while the selected tour is DataViewGridCombo.Rows[0], the first survivor in the combo's own order. Nothing ties those two together. If the passed tours span two companies, the form can show one company next to a tour of the other.

A concrete case shows it. Say the combo holds GTIDs 3, 5 and 7 in that order, and the form is opened with a table listing 7 and then 3. Today the company comes from tour 7. Row 3 matches and stays, and row 5 does not match and is deleted. If row 5 is in the Added state, the step to row 7 throws. If it is Unchanged, the loop ends and Rows[0], tour 3, is selected under tour 7's company.

With the new code the same input sets the same company, walks a fixed array of three rows, and removes only row 5. Then it looks up where each remaining tour sits in the passed table: tour 3 is at position 1 and tour 7 at position 0. The lowest position wins, so tour 7 is selected, which is also the tour that supplied the company. Whether row 5 was Added or Unchanged no longer matters.

There is already a natural home for this. GuardTourComboList takes a DataTable and is called at the very end of the block, but its body is empty, so the call achieves nothing. I give it the real work: it receives the passed tours, sets the company, narrows and selects. The constructor is left with deciding only whether there is anything to narrow to. The method is private and the class is partial, so it still has to be checked that no other part calls it and relies on it doing nothing.

For the pruning I iterate over gridDataSrc.Select() with no arguments. That returns a separate array of the current rows, so removing from the table cannot disturb the walk, and rows already marked as deleted are left out of it. Walking the collection backwards by index would also work, but it hides the reason, and collecting rows into a list first would need more code for the same effect. I use Rows.Remove rather than Delete so that a dropped tour is really gone from the table in either state and cannot trip a later reader.

The matching rule stays as it is. Each tour is compared through the same filter, GTID = '7' for a GTID of 7, evaluated by the passed table. I considered putting the passed IDs into a set and comparing them as text, but the column type of the passed table is not fixed anywhere here, and letting the table evaluate the filter keeps today's matches exactly. The only addition is that the lookup now reports the position of the match instead of merely whether there is one, which serves both pruning and selection.

I keep the company assignment first, as today, and read DataViewGridCombo.DataSource only afterwards. cmbCompanyT.ValueChanged is already wired at that point, and its handler probably touches the guard tour combo. Reading the table earlier could mean pruning one the combo no longer shows. For the same reason I do not search for a better company before setting it: a tour of another company might simply not be loaded yet, and taking the first passed row keeps the company exactly what it is now.

The first passed tour may be missing from the combo, for instance because it no longer exists. Then the selection falls to the next passed tour that is present, still in passed order. That tour could belong to a different company than the one shown, but there is no loaded row for the first one to select. If no passed tour is in the combo, the list ends up empty and nothing is selected, just as now.

The argument check becomes simpler too. SelectedData is Int32 says the same as comparing the type's full name, and it is also safe for null. After that I cast to DataTable instead of using as, so an argument of a wrong type still fails at once rather than quietly opening a fresh form. The exception becomes an InvalidCastException where the failed as led to a null reference, and since no valid argument reaches that point I accept the difference.

Several comments become untrue and have to move with the code. The file header says only that the combo is narrowed, the parameterless constructor refers to a filtering block at the end of the main one, and the summary of the main constructor says nothing about empty tables or the selection. The note about running InitializeForFirst beforehand still holds, but it should point at GuardTourComboList. I know that the event half of the form calls InitializeControl, and nothing here alters that method.

Tests should pin down four openings. A table without rows leaves the combo at its full list and throws nothing. A table with tours 7 and 3 against a combo of 3, 5 and 7 leaves two tours with 7 selected and its company shown, once with the combo rows in the Added state and once after AcceptChanges. A table matching nothing gives an empty combo with no selection. Null and a boxed integer leave the combo unfiltered.

@@ -6,7 +6,8 @@
  * tab holds a guard tour's name, sequence flag, time, early and late tolerances and its selected
  * checkpoint list. The second holds cardholder filter fields plus the cardholder and guard lists.
  * When the form is opened with a DataTable of guard tours, the constructor narrows the guard tour
- * combo to those tours.
+ * combo to those tours and selects the first of them, in the order they were passed. A table
+ * without rows opens the form as if nothing had been passed.
  */
 using System;
 using System.ComponentModel;
@@ -143,13 +144,16 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor TxtGuardName;
 
         /// <summary>
-        /// Passes null, so the tour-filtering block at the end of the main constructor is skipped.
+        /// Passes null, so the main constructor does not call GuardTourComboList and the guard tour
+        /// combo keeps its full list.
         /// </summary>
         public RegGuardTourForm() : this(null) { }
 
         /// <summary>
         /// SelectedData may be null, a boxed Int32 (ignored after initialization), or a DataTable
-        /// of guard tours with CMPID and GTID columns used to narrow the guard tour combo.
+        /// of guard tours with CMPID and GTID columns used to narrow the guard tour combo. The
+        /// first passed tour that the combo holds is selected. A table without rows is treated
+        /// like null.
         /// </summary>
         public RegGuardTourForm(object SelectedData)
 		{
@@ -214,40 +218,20 @@
             this.DataViewGridCombo.ValueChanged += new EventHandler(DataViewGridCombo_ValueChanged);
             SysEnv.Application.CompanyChanged += new EventHandler(Application_CompanyChanged);
 
-            // Must run before the SelectedData block, because that block reads
+            // Must run before GuardTourComboList, because that method reads
             // DataViewGridCombo.DataSource, which InitializeDataComboGridView creates and fills.
             InitializeForFirst();
 
-            if (SelectedData != null)
-            {
-                // An Int32 argument leaves the form in its freshly initialized state with no
-                // filtering.
-                if (SelectedData.GetType().FullName.Equals("System.Int32"))
-                    return;
-
-                // Reads only the first row, so the table must hold at least one row, and its CMPID
-                // is taken as the company for every tour in it.
-                cmbCompanyT.Value = (SelectedData as System.Data.DataTable).Rows[0]["CMPID"];
-
-                DataTable gridDataSrc = (System.Data.DataTable)DataViewGridCombo.DataSource;
-
-                foreach (DataRow dr in gridDataSrc.Rows)
-                {
-                    // Keeps a combo tour only if SelectedData has the same GTID; for example, a
-                    // combo row with GTID 7 builds the filter "GTID = '7'", and if no row matches,
-                    // that combo row is deleted.
-                    DataRow[] findRecord = (SelectedData as System.Data.DataTable).Select(string.Format("GTID = '{0}'", dr["GTID"].ToString()));
-
-                    if (findRecord == null || findRecord.Length == 0)
-                            dr.Delete();
-                }
-
-                // Selects the first tour left after filtering, if any remain.
-                if (this.DataViewGridCombo.Rows.Count > 0)
-                    this.DataViewGridCombo.Rows[0].Selected = true;
-
-                GuardTourComboList(gridDataSrc);
-            }
+            // An Int32 argument leaves the form in its freshly initialized state with no
+            // filtering.
+            if (SelectedData is Int32)
+                return;
+
+            DataTable selectedTours = (DataTable)SelectedData;
+
+            // Null and a table without rows name no tour, so the combo keeps its full list.
+            if (selectedTours != null && selectedTours.Rows.Count > 0)
+                GuardTourComboList(selectedTours);
         }
 
         #region 초기값 지정 메서드 모음
@@ -379,9 +363,72 @@
             this.FillGuardTourCombo();
         }
 
+        /// <summary>
+        /// Narrows the guard tour combo to the tours in dataDT, which must hold at least one row,
+        /// and selects the first of them that the combo holds.
+        /// </summary>
         private void GuardTourComboList(DataTable dataDT)
         {
-            
+            // The company shown is that of the first passed tour, which is also the tour selected
+            // below whenever the combo holds it.
+            cmbCompanyT.Value = dataDT.Rows[0]["CMPID"];
+
+            // DataSource is read only now, after cmbCompanyT_ValueChanged has had its chance to
+            // change the combo.
+            RemoveUnselectedTours((DataTable)DataViewGridCombo.DataSource, dataDT);
+            SelectFirstTour(dataDT);
+        }
+
+        /// <summary>
+        /// Removes every tour from the combo's table that selectedTours does not contain.
+        /// </summary>
+        private void RemoveUnselectedTours(DataTable gridDataSrc, DataTable selectedTours)
+        {
+            // Select() returns a separate array of the current rows, so removing a row from the
+            // table does not disturb the loop.
+            foreach (DataRow dr in gridDataSrc.Select())
+            {
+                if (FindTourPosition(selectedTours, dr["GTID"]) < 0)
+                    gridDataSrc.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo row whose tour comes first in selectedTours; selects nothing when the
+        /// combo holds none of them.
+        /// </summary>
+        private void SelectFirstTour(DataTable selectedTours)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow firstRow = null;
+            int firstPosition = selectedTours.Rows.Count;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in this.DataViewGridCombo.Rows)
+            {
+                int position = FindTourPosition(selectedTours, gridRow.Cells["GTID"].Value);
+
+                if (position >= 0 && position < firstPosition)
+                {
+                    firstRow = gridRow;
+                    firstPosition = position;
+                }
+            }
+
+            if (firstRow != null)
+                firstRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the row position of a tour in selectedTours, or -1 if it is not there. For
+        /// example, GTID 7 builds the filter "GTID = '7'".
+        /// </summary>
+        private int FindTourPosition(DataTable selectedTours, object gtid)
+        {
+            DataRow[] findRecord = selectedTours.Select(string.Format("GTID = '{0}'", gtid));
+
+            if (findRecord.Length == 0)
+                return -1;
+
+            return selectedTours.Rows.IndexOf(findRecord[0]);
         }
 
         private void InitializeCmpCmb(Infragistics.Win.UltraWinGrid.UltraCombo cmbcompany)
